When the egg guide asks the hatch colour pool for a position, it gets a random pool area, and that area may already hold an item. The guide then moves the hint glow onto a spot the player cannot use, and nothing can stop this. I want an inspector option that makes position requests pick only among pool areas that are empty. If every area is occupied, it should fall back to any area. The option must be off by default so existing scenes keep today's behaviour. The rule for what counts as "occupied" should match the one the glow logic already uses.

Today every call to `GetPosition` on the guide interface sets `currentAreaIndex` from `GetRandomAreaIndex`. That method is a plain `Random.Range(0, poolAreas.Length)`. The chosen area's transform position is copied onto the glow and returned. Nothing checks whether that area already has something in it. The class does know about occupancy: `OnItemDetachedFromOwnedArea` walks `poolAreas` and treats an area as holding an item when `PossessedObjects.Count > 0`. So the information is there, but the position request ignores it. The guide can point the player at a filled area while an empty one sits next to it.

I want this as an opt-in serialized bool next to `poolAreas` and `glow`. I don't want to change the default. Scenes and tests that build a `PetsHatchColorPool` today, including the one that adds it as "Pools" and checks the station type, rely on nothing beyond the field defaults. A new bool that defaults to false leaves them on the current uniform pick. A tooltip on the field explains the fallback, so a designer knows what happens when all areas are full.

The choice itself stays inside `GetRandomAreaIndex`, because that is the single place the index comes from. With the option off, it returns `Random.Range(0, poolAreas.Length)` exactly as now. With it on, it first counts the empty areas. If there are none, it falls back to the same full-range pick, so the guide still gets a valid position and never an out-of-range index. Otherwise it draws `Random.Range(0, emptyCount)` and walks the array again, skipping occupied areas and counting the draw down until it reaches zero. That gives each empty area equal weight. It needs no temporary list, and it keeps the single `Random.Range` call style the file already uses. Retrying random picks until an empty one turns up would also work, but it has no fixed bound on the number of tries. Building a list of empty indices would allocate on every guide request. The two-pass count is simpler than either. The method still needs a final return after the second loop. That line can only be reached if occupancy changes between the two passes, which cannot happen within one synchronous call. So it just repeats the full-range pick.

Two places now need the same test for whether an area holds an item, so I pull it into a small private `IsAreaOccupied` helper that checks `PossessedObjects.Count > 0`. The detach loop in `OnItemDetachedFromOwnedArea` switches to that helper. Its behaviour is unchanged: it still skips `area` itself and still breaks on the first other occupied area. This way the glow logic and the position logic cannot drift apart on what "occupied" means.

Some comments become incomplete. The class header says each position request picks a random pool area. The comment in `GetPosition` says that for three areas the index is 0, 1 or 2. Both remain true with the option off, but neither mentions the restriction. I extend both to say that the option limits the pick to empty areas and falls back to all areas when none is empty.

Here is an example with three areas where only area 1 holds an item. With the option off, the index is 0, 1 or 2 as now, so the glow lands on the occupied area about a third of the time. With it on, `emptyCount` is 2 and the draw is 0 or 1. The walk skips area 1, so a draw of 0 gives index 0 and a draw of 1 gives index 2. If all three areas are occupied, `emptyCount` is 0 and the result is again 0, 1 or 2. If none is occupied, the draw over 3 maps straight to indices 0, 1 and 2, the same distribution as today.

An edge case is an empty `poolAreas` array. `Random.Range(0, 0)` returns 0 today and the indexing then fails. The new path reaches the same fallback, so that case is no worse than before, and fixing it is outside this task. `currentAreaIndex` is still assigned from the returned value, so anything that reads it later sees the area the glow actually moved to.

A test should enable the option, occupy some areas and check that repeated `GetPosition` calls only ever return the positions of empty areas. It should also check that with all areas occupied a position is still returned, and that with the option off every area can still be chosen.

@@ -1,7 +1,8 @@
 /*
  * Acts as an egg-guide target: the guide registers one callback, asks for a position and toggles a
- * hint glow. Each position request picks a random pool area, moves the glow onto it and returns
- * that spot. During play, every pool area is set up to report eggs through OnEggInColorArea, which
+ * hint glow. Each position request picks a random pool area (optionally only among empty ones,
+ * falling back to all areas when none is empty), moves the glow onto it and returns that spot.
+ * During play, every pool area is set up to report eggs through OnEggInColorArea, which
  * calls the registered callback with this object. The attach hook turns the glow off, and the
  * detach hook turns it back on once no other pool area holds an item.
  */
@@ -15,6 +16,8 @@
         [Header("Egg guide helper")]
         [SerializeField] private PetsHatchColorPoolArea[] poolAreas;
         [SerializeField] private PetsCafeGlow glow;
+        [Tooltip("When set, position requests pick only among pool areas that hold no item, falling back to any area when all are occupied.")]
+        [SerializeField] private bool preferEmptyAreas;
 
         /// <summary>
         /// Holds only the latest callback, so a second ListenToInteract replaces the first; it must
@@ -30,7 +33,8 @@
         Vector3 IEggGuideInteract.GetPosition()
         {
             // A new area is chosen on every call; for three areas the index is 0, 1 or 2, because
-            // the integer Random.Range excludes its upper bound.
+            // the integer Random.Range excludes its upper bound. With preferEmptyAreas set, areas
+            // holding an item are skipped unless every area holds one.
             currentAreaIndex = GetRandomAreaIndex();
 
             Vector3 position = poolAreas[currentAreaIndex].transform.position;
@@ -47,7 +51,47 @@
 
         private int GetRandomAreaIndex()
         {
+            if (!preferEmptyAreas)
+            {
+                return Random.Range(0, poolAreas.Length);
+            }
+
+            int emptyCount = 0;
+            for (int i = 0; i < poolAreas.Length; i++)
+            {
+                if (!IsAreaOccupied(poolAreas[i]))
+                {
+                    emptyCount++;
+                }
+            }
+
+            if (emptyCount == 0)
+            {
+                return Random.Range(0, poolAreas.Length);
+            }
+
+            int pick = Random.Range(0, emptyCount);
+            for (int i = 0; i < poolAreas.Length; i++)
+            {
+                if (IsAreaOccupied(poolAreas[i]))
+                {
+                    continue;
+                }
+
+                if (pick == 0)
+                {
+                    return i;
+                }
+
+                pick--;
+            }
+
             return Random.Range(0, poolAreas.Length);
+        }
+
+        private bool IsAreaOccupied(PetsHatchColorPoolArea area)
+        {
+            return area.PossessedObjects.Count > 0;
         }
 
         public override void Initialize()
@@ -87,7 +131,7 @@
             // 0 is empty.
             for (int i = 0; i < poolAreas.Length; i++)
             {
-                if (poolAreas[i] != area && poolAreas[i].PossessedObjects.Count > 0)
+                if (poolAreas[i] != area && IsAreaOccupied(poolAreas[i]))
                 {
                     anyItem = true;
                     break;
